Several tests in the primitives suite build the same result or error more than once inside a single assertion or group of assertions. Examples are the failed AppResult and AppFileResult that are each created twice inside one tuple, the repeated Success(3) and Failure<int>(s_Error) in the Ensure/Map/BindAsync test, the permission-set Exists error built twice, and the Contact SaveError built twice. This makes the lines long and hard to scan, and it hides what each check is about. Each subject should be built once and then inspected, and every existing check should be kept.

The file is a set of xUnit facts over the result and error primitives, and several assertions pack several facts into one tuple comparison. The style is good, but in several places the object under test is built anew for each element of the tuple. In the first results test, `AppResult.Failure(s_Error)` is called once to read `IsFailure` and again to read `AppError`. The comment above it even says that each Failure call builds its own result. The file-result test does the same with `AppFileResult.Failure(s_Error)` for `AppError` and `Path`.

The Ensure/Map/BindAsync test is the heaviest case. `AppResult.Success(3)` appears five times and `AppResult.Failure<int>(s_Error)` four times. The real content of each line is the lambda and the expected value, and that gets lost behind the repeated factory call. In the catalogue test, `AuthErrors.PermissionSet.Exists(new RoleId(4), new RessourceId(5))` is written out twice on one line. `ModelErrors.SaveError(RepositoryOperations.Fetch, new Contact())` is built twice to check its message and then its code. A third `new Contact()` is used for the keyed variant.

My fix is to name each subject once in a local and read its members from that local. I also considered pushing more through the existing `Describe` helper. That helper returns code, message and status, and for the permission-set error and the Contact error I only know two of the three values, code and status or code and message. Widening those checks would mean guessing texts I have not pinned. Locals are the simplest change that removes the repetition without touching any expected value.

For the Ensure test I introduce `success` and `failure` once, at the top, and reuse them in every call. This does more than save space. Today each call starts from a brand-new result, so the test would not notice if Ensure or BindAsync changed the result it was called on. With shared sources, the second `success.Ensure(v => v < 5, other).Value` must still return 3, even after `success.Ensure(v => v > 5, other)` produced a failure. So the test now also checks that these operations leave their source alone. The primitives are probably immutable, so this should hold. I mention it in a comment, because it is a real, though small, tightening of the test.

Here is one example. Under the present lines, `AppResult.Success(3).Ensure(v => v > 5, other).AppError` equals `other` on a fresh result. The next line builds another fresh `Success(3)` and reads `Value` as 3. Under the new lines the same two checks run on one `success` instance and still give `other` and 3. The only difference is that a mutating Ensure would now break the second check.

Another example is the Contact case. Today the message check expects "La mise à jour (Fetch) d'un modèle de données de type 'Contact' a échoué." and the code check expects "GallaTor.Tests.Contact:SaveError", each on its own freshly built error. After the change both are compared as one tuple `(contactError.Code, contactError.Message)` against the same two strings, and the keyed StartsWith check reuses the same `contact` instance. `Contact` is an empty record, so sharing the instance cannot change the type-derived code or the wording.

The comments need attention. The remark that each Failure call builds its own result becomes false, so I rewrite it to say one failure result is built and its flag and error are checked together. The comment about the predicate 3 > 5, the comment about Ensure keeping the first error, and the comment about binders that throw all stay true as written. The comment about the 'a échoué' wording still sits directly above the Contact checks it describes.

No public name changes. `Describe`, `s_Error` and the `Contact` record stay as they are. The generic overloads `BindAsync<int>` and `BindAsync<int, int>` are still called explicitly on `failure`, and `failure` keeps the static type that `AppResult.Failure<int>` returns, so overload resolution is unchanged. Every expected string, status and code stays character for character. None of the new local names clash with names already in their test methods.

@@ -39,9 +39,10 @@
     public void Results_carry_a_value_or_an_error()
     {
         Assert.True(AppResult.Success().IsSuccess);
-        // Each Failure call builds its own result, and the tuple checks the failure flag and the
-        // carried error in one comparison.
-        Assert.Equal((true, s_Error), (AppResult.Failure(s_Error).IsFailure, AppResult.Failure(s_Error).AppError));
+        // One failure result is built once, and the tuple checks its failure flag and carried error
+        // in one comparison.
+        var failure = AppResult.Failure(s_Error);
+        Assert.Equal((true, s_Error), (failure.IsFailure, failure.AppError));
         Assert.Equal(4, AppResult.Success(4).Value);
         Assert.Equal(4, AppResult.Create(4).Value);
         // The implicit conversion from a plain value produces a success.
@@ -71,7 +72,8 @@
         AppFileResult file = AppFileResult.Success("/f.pdf", null!, "f.pdf", null, null, true);
         Assert.Equal((true, "application/octet-stream", "f.pdf"), (file.IsSuccess, file.ContentType, file.FileDownloadName));
         // A failed file result keeps the error and reports an empty Path rather than null.
-        Assert.Equal((s_Error, ""), (AppFileResult.Failure(s_Error).AppError, AppFileResult.Failure(s_Error).Path));
+        var failedFile = AppFileResult.Failure(s_Error);
+        Assert.Equal((s_Error, ""), (failedFile.AppError, failedFile.Path));
         Assert.Throws<InvalidOperationException>(() => AppFileResult.Failure(Erreur.None));
     }
 
@@ -79,22 +81,26 @@
     public async Task Ensure_map_and_bind_carry_failures_and_apply_on_success()
     {
         var other = Erreur.CreateAppError("Autre", "autre");
+        // Each source result is built once and reused below, so every call also relies on the
+        // source staying unchanged after an earlier Ensure, Map or BindAsync.
+        var success = AppResult.Success(3);
+        var failure = AppResult.Failure<int>(s_Error);
         // The predicate 3 > 5 is false, so Ensure turns the success into a failure carrying other.
-        Assert.Equal(other, AppResult.Success(3).Ensure(v => v > 5, other).AppError);
-        Assert.Equal(3, AppResult.Success(3).Ensure(v => v < 5, other).Value);
+        Assert.Equal(other, success.Ensure(v => v > 5, other).AppError);
+        Assert.Equal(3, success.Ensure(v => v < 5, other).Value);
         // On a result that already failed, Ensure keeps the first error even though its predicate
         // would fail too.
-        Assert.Equal(s_Error, AppResult.Failure<int>(s_Error).Ensure(v => false, other).AppError);
-
-        Assert.Equal("3", AppResult.Success(3).Map(v => v.ToString()).Value);
-        Assert.Equal(s_Error, AppResult.Failure<int>(s_Error).Map(v => v.ToString()).AppError);
-
-        Assert.Equal(6, (await AppResult.Success(3).BindAsync(v => Task.FromResult(AppResult.Success(v * 2)))).Value);
-        Assert.Equal(other, (await AppResult.Success(3).BindAsync(_ => Task.FromResult(AppResult.Failure(other)))).AppError);
+        Assert.Equal(s_Error, failure.Ensure(v => false, other).AppError);
+
+        Assert.Equal("3", success.Map(v => v.ToString()).Value);
+        Assert.Equal(s_Error, failure.Map(v => v.ToString()).AppError);
+
+        Assert.Equal(6, (await success.BindAsync(v => Task.FromResult(AppResult.Success(v * 2)))).Value);
+        Assert.Equal(other, (await success.BindAsync(_ => Task.FromResult(AppResult.Failure(other)))).AppError);
         // These binders throw if called, which proves BindAsync never runs the function on a
         // failure; both generic overloads are covered.
-        Assert.Equal(s_Error, (await AppResult.Failure<int>(s_Error).BindAsync<int>(_ => throw new InvalidOperationException())).AppError);
-        Assert.Equal(s_Error, (await AppResult.Failure<int>(s_Error).BindAsync<int, int>(_ => throw new InvalidOperationException())).AppError);
+        Assert.Equal(s_Error, (await failure.BindAsync<int>(_ => throw new InvalidOperationException())).AppError);
+        Assert.Equal(s_Error, (await failure.BindAsync<int, int>(_ => throw new InvalidOperationException())).AppError);
     }
     #endregion
 
@@ -148,8 +154,8 @@
         // The lookup by code and the lookup by id produce the same NotFound code, so they compare
         // equal even though their messages differ.
         Assert.Equal(AuthErrors.Application.NotFound(new ApplicationId(3)), AuthErrors.Application.NotFound("GEST"));
-        Assert.Equal(("GallaTor.Authorization.DataModels.PermissionSet:Exists", HttpStatusCode.BadRequest),
-            (AuthErrors.PermissionSet.Exists(new RoleId(4), new RessourceId(5)).Code, AuthErrors.PermissionSet.Exists(new RoleId(4), new RessourceId(5)).HttpStatusCode));
+        var exists = AuthErrors.PermissionSet.Exists(new RoleId(4), new RessourceId(5));
+        Assert.Equal(("GallaTor.Authorization.DataModels.PermissionSet:Exists", HttpStatusCode.BadRequest), (exists.Code, exists.HttpStatusCode));
         Assert.Equal("Le code 'X' existe déjà au niveau d'une autre ressource de l'application '3'.", AuthErrors.Ressource.CodeExists(new ApplicationId(3), "X").Message);
         // The code suffix here is MissingUserId, so suffixes do not follow the method names.
         Assert.Equal("GallaTor.Authorization.DataModels.User:MissingUserId", AuthErrors.User.NoUser().Code);
@@ -178,11 +184,13 @@
 
         // The wording here ends in 'a échoué', while the data-model and entity catalogues end in
         // 'a échouée'.
-        Assert.Equal("La mise à jour (Fetch) d'un modèle de données de type 'Contact' a échoué.", ModelErrors.SaveError(RepositoryOperations.Fetch, new Contact()).Message);
-        Assert.Equal("GallaTor.Tests.Contact:SaveError", ModelErrors.SaveError(RepositoryOperations.Fetch, new Contact()).Code);
+        var contact = new Contact();
+        var contactError = ModelErrors.SaveError(RepositoryOperations.Fetch, contact);
+        Assert.Equal(("GallaTor.Tests.Contact:SaveError", "La mise à jour (Fetch) d'un modèle de données de type 'Contact' a échoué."),
+            (contactError.Code, contactError.Message));
         // Only the start is compared, because the rest depends on how RoleModelKey is written out
         // as text.
-        Assert.StartsWith("La mise à jour (Fetch) du modèle de données de type 'Contact' identifiée ", ModelErrors.SaveError(RepositoryOperations.Fetch, new Contact(), new Domain.Authorization.Models.RoleModelKey()).Message);
+        Assert.StartsWith("La mise à jour (Fetch) du modèle de données de type 'Contact' identifiée ", ModelErrors.SaveError(RepositoryOperations.Fetch, contact, new Domain.Authorization.Models.RoleModelKey()).Message);
     }
 
     /// <summary>
